On the touch screen, every volume change costs a separate tap. Holding a finger on a step button does nothing until release, then gives one step. Holding the slider away from the current level gives one step and stalls. Going from 1 to 9 is tedious.

Holding a step button should keep stepping until release or the end of the range. Holding the slider should step to the finger's level, its very ends included, and then let the finger drag. Quick taps must still give one step. Sliding off must stop the stepping, and closing the popup must end any hold or drag.

The touch handling treats each contact as a single event. In TouchUp, a hit on IncreaseBtn or DecreaseBtn calls AdjustVolume once with 1 or -1, so a press of any length is worth one step. In TouchDown, a hit on the slider compares the touched level with Volume, moves one step toward it, and arms sliderGrabbed_ only if the two already match.

The slider case is the more awkward of the two. A touch away from the current level leaves sliderGrabbed_ false, and TouchMove acts on the slider only when that flag is set. After the first step the finger is therefore dead: staying put does nothing and moving does nothing. The user has to lift and touch again, once per level, until the finger lands on the current level.

The cause is that nothing happens between touch events. A stationary finger may produce no moves at all, so I can't hang the repetition on TouchMove. A timer has to drive it, and since the steps touch WPF controls, a DispatcherTimer is the natural choice: its ticks arrive on the interface thread, so no locking or marshalling is needed.

One alternative is to jump straight to the touched level in TouchDown. It would be shorter, but the comment there explains that stepping instead of jumping is deliberate, and for an audible volume a leap from 1 to 9 is a poor surprise. Repeating the existing step keeps that caution and still gets there without lifting the finger.

Another is to step the buttons on press rather than on release. That would alter when a tap takes effect, and the step in TouchUp would have to go. I prefer to leave a tap exactly as it is: TouchDown on a step button only starts the hold, and TouchUp still does the single step unless the hold has already stepped. The holdStepped_ flag carries that fact from the tick to the release, so letting go never adds a stray extra step.

For timing I choose half a second before the first repeat and 150 milliseconds between repeats. The delay has to be clearly longer than a tap. The interval should be slow enough to stop at a chosen level while still crossing a range of ten levels in under two seconds. Both sit in named fields, so they are easy to tune if they feel wrong on the real screen.

Take the slider at Volume 3, with a height of 200 and a touch 50 from the top. The level works out as 150/200*10, which is 7.5 and floors to 7. Today the volume becomes 4 and stays there however long the finger rests. With the hold it becomes 4 at once, 5 after about 500 milliseconds, 6 after about 650 and 7 after about 800. At that tick the slider is grabbed, so further movement drags it directly.

Take a step button at Volume 2, with IncreaseBtn pressed for one second. Today the release gives 3. With the hold, ticks at roughly 500, 650, 800 and 950 milliseconds give 3, 4, 5 and 6, and the release leaves 6. If the press lasts only 200 milliseconds no tick fires, holdStepped_ stays false, and the release gives 3 as before.

The finger may move while the slider is still catching up. TouchMove therefore records the level under the finger whenever the hit is on the slider, and writes it to Volume only if the slider is grabbed. The next tick then steps toward the new position instead of the old one. An already grabbed slider follows the finger at once, as it does now.

The range ends need care. The current calculation gives 10 for a point at the very top, while the volume tops out at 9. In TouchDown at Volume 9 that compares as greater, so AdjustVolume(1) changes nothing and the slider is never grabbed. A hold aimed at 10 would never arrive. Keeping the computed level between 0 and 9 fixes this and makes the top edge grabbable at 9. Drags get the same result as before, because the setter already clamps whatever TouchMove gives it. With two places needing the level, it belongs in one method, and the worked example in the comment moves there.

Stopping has to be reliable, because a volume that keeps climbing by itself is worse than one that climbs slowly. Release stops the timer wherever it lands. Sliding off the held part stops it too, and coming back does not restart it, which is the cautious choice. The tick also stops the timer when a step leaves Volume unchanged, which covers both ends of the range and the slider having reached the finger. Even if a release were somehow missed, a button hold would run out at 0 or 9.

Hiding the popup must end the gesture as well. TouchLeave only calls ShowMenu(false) today and leaves sliderGrabbed_ alone, so a drag interrupted that way stays armed for a later move over the slider. Doing the cleanup in ShowMenu when it is asked to hide covers TouchLeave and every other route that closes the popup, rather than relying on each to remember.

Nothing changes for the owner's code. CtgMonitorControl picks between the Slider and Buttons styles through DisplayStyle, and each style gets its matching kind of hold. The repeated steps go through AdjustVolume and the Volume setter, so listeners are probably told about each level just as they are for taps, since the setter pushes the value to the slider and its handler raises the event. A subscriber that does slow work per change will be called more often during a hold, which is worth checking. Touches carry no finger identity here, so a second finger simply takes over the hold. If the slider is already grabbed when another touch lands on it, I leave the grab as it is and start no hold.

A test should pin down that a short press gives exactly one step and that a hold followed by release adds none. It should also check that sliding from IncreaseBtn to DecreaseBtn after a repeat does not step back, and that a slider hold from 3 at level 7 ends on 7 with dragging active. The top edge at Volume 9 should grab the slider, and a move after TouchLeave should change nothing until a new touch begins.

@@ -4,7 +4,8 @@
  * the state to the icon, slider, mute box and readout; VolumeChanged and MuteChanged are raised
  * from the slider and mute handlers. The Touch methods take a hit-test result and a screen point
  * and walk from the hit element up the visual tree to find which part was touched. TouchDown can
- * arm a slider drag that TouchMove follows and TouchUp ends.
+ * arm a slider drag that TouchMove follows and TouchUp ends, or start a timed hold that keeps
+ * stepping the volume until the finger lifts or slides off, or the popup hides.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace CtgMonitor
 {
@@ -26,10 +28,25 @@
         private bool mute_;
         private VolumeStyle style_ = VolumeStyle.Slider;
         /// <summary>
-        /// Set by TouchDown only when the touch lands on the current level; TouchMove drags only
-        /// while it is set.
+        /// Set when a touch lands on the current level, or when a held touch has stepped the
+        /// volume to the level under the finger; TouchMove drags only while it is set.
         /// </summary>
         private bool sliderGrabbed_;
+        private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan HoldRepeat = TimeSpan.FromMilliseconds(150);
+        private readonly DispatcherTimer holdTimer_ = new DispatcherTimer();
+        /// <summary>
+        /// The step button or slider that a hold started on, or null when there is none.
+        /// </summary>
+        private FrameworkElement heldPart_;
+        /// <summary>
+        /// Set once a hold has repeated, so that the release which ends it adds no step.
+        /// </summary>
+        private bool holdStepped_;
+        /// <summary>
+        /// Level under the finger at its last touch on the slider; a slider hold steps toward it.
+        /// </summary>
+        private int touchLevel_;
 
         public VolumeStyle DisplayStyle { get { return style_; } set { style_ = value; UpdateControls(); } }
         /// <summary>
@@ -61,6 +78,7 @@
         public VolumeButton()
         {
             InitializeComponent();
+            holdTimer_.Tick += holdTimer_Tick;
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -89,6 +107,11 @@
 
         private void ShowMenu(bool show)
         {
+            if (!show)
+            {
+                // The touched part is about to vanish, so nothing may go on stepping or dragging.
+                EndTouch();
+            }
             // Both panels are hidden first, so at most the one matching DisplayStyle is visible
             // afterwards; show false simply hides both.
             buttonMenu.Visibility = Visibility.Hidden;
@@ -136,7 +159,7 @@
 
         internal void TouchLeave(HitTestResult res, Point pt)
         {
-            // goto the view state
+            // goto the view state; hiding the popup also ends a hold or slider drag
             ShowMenu(false);
         }
 
@@ -144,20 +167,26 @@
         internal void TouchMove(HitTestResult res, Point pt)
         {
             FrameworkElement fe;
+
+            // Sliding off the held part stops the stepping; coming back does not restart it.
+            if (heldPart_ != null && !heldPart_.IsAncestorOf(res.VisualHit))
+            {
+                StopHold();
+            }
 
             // Checks run nearest element first, so the first of slider or button met on the way up
             // decides the action.
             for (fe = res.VisualHit as FrameworkElement; fe != null; fe = VisualTreeHelper.GetParent(fe) as FrameworkElement)
             {
-                if (fe == slider && sliderGrabbed_)
-                {
-                    Point p = slider.PointFromScreen(pt);
-                    // Measures from the slider's bottom and scales to tenths: height 200 and a
-                    // point 50 from the top give 150/200*10 = 7.5, floored to 7. A point at the
-                    // very top gives 10, which the setter clamps to 9.
-                    double val = slider.Height - p.Y;
-                    val = Math.Floor((val / slider.Height) * 10);
-                    Volume = (int)val;
+                if (fe == slider)
+                {
+                    // A grabbed slider follows the finger at once; a hold that is still stepping
+                    // only gets a new level to head for.
+                    touchLevel_ = LevelAt(pt);
+                    if (sliderGrabbed_)
+                    {
+                        Volume = touchLevel_;
+                    }
                     break;
                 }
                 else if (fe == button)
@@ -176,19 +205,26 @@
             for (fe = res.VisualHit as FrameworkElement; fe != null; fe = VisualTreeHelper.GetParent(fe) as FrameworkElement)
             {
                 // A hit on the slider ends the walk with no action, since slider changes happen in
-                // TouchDown and TouchMove.
+                // TouchDown, TouchMove and the hold timer.
                 if (fe == slider)
                 {
                     break;
                 }
+                // A tap steps here, on release; after a hold that has repeated, nothing is added.
                 if(fe == IncreaseBtn)
                 {
-                    AdjustVolume(1);
+                    if (!holdStepped_)
+                    {
+                        AdjustVolume(1);
+                    }
                     break;
                 }
                 if(fe == DecreaseBtn)
                 {
-                    AdjustVolume(-1);
+                    if (!holdStepped_)
+                    {
+                        AdjustVolume(-1);
+                    }
                     break;
                 }
                 else if (fe == button)
@@ -209,46 +245,119 @@
                     break;
                 }
             }
-            // Any release ends a slider drag, wherever it lands.
+            // Any release ends a hold or slider drag, wherever it lands.
+            EndTouch();
+
+        }
+
+        internal void TouchDown(HitTestResult res, Point pt)
+        {
+            FrameworkElement fe;
+
+            for (fe = res.VisualHit as FrameworkElement; fe != null; fe = VisualTreeHelper.GetParent(fe) as FrameworkElement)
+            {
+                if (fe == IncreaseBtn || fe == DecreaseBtn)
+                {
+                    // Only starts the hold; a tap shorter than HoldDelay steps in TouchUp.
+                    BeginHold(fe);
+                    break;
+                }
+                else if (fe == slider)
+                {
+                    // A touch away from the current level moves one step toward it instead of
+                    // jumping: volume 3 touched at level 7 becomes 4. Holding it there steps on
+                    // to 7 and then grabs the slider, as a touch on the current level does at once.
+                    touchLevel_ = LevelAt(pt);
+                    StepTowardTouch();
+                    if (!sliderGrabbed_)
+                    {
+                        BeginHold(slider);
+                    }
+                    
+                    break;
+                }
+                else if (fe == button)
+                {
+                    break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Measures from the slider's bottom and scales to tenths: height 200 and a point 50 from
+        /// the top give 150/200*10 = 7.5, floored to 7. A point at the very top gives 10, which is
+        /// kept to 9 so that a hold can reach it.
+        /// </summary>
+        private int LevelAt(Point pt)
+        {
+            Point p = slider.PointFromScreen(pt);
+            double val = slider.Height - p.Y;
+            val = Math.Floor((val / slider.Height) * 10);
+            return (int)Math.Max(0, Math.Min(9, val));
+        }
+
+        private void StepTowardTouch()
+        {
+            if (touchLevel_ > Volume)
+            {
+                AdjustVolume(1);
+            }
+            else if (touchLevel_ < Volume)
+            {
+                AdjustVolume(-1);
+            }
+            else
+            {
+                sliderGrabbed_ = true;
+            }
+        }
+
+        private void BeginHold(FrameworkElement part)
+        {
+            heldPart_ = part;
+            holdStepped_ = false;
+            holdTimer_.Interval = HoldDelay;
+            holdTimer_.Start();
+        }
+
+        /// <summary>
+        /// Leaves holdStepped_ alone, because the release is still to come.
+        /// </summary>
+        private void StopHold()
+        {
+            holdTimer_.Stop();
+            heldPart_ = null;
+        }
+
+        private void EndTouch()
+        {
+            StopHold();
+            holdStepped_ = false;
             sliderGrabbed_ = false;
-
-        }
-
-        internal void TouchDown(HitTestResult res, Point pt)
-        {
-            FrameworkElement fe;
-
-            for (fe = res.VisualHit as FrameworkElement; fe != null; fe = VisualTreeHelper.GetParent(fe) as FrameworkElement)
-            {
-                if (fe == slider)
-                {
-                    Point p = slider.PointFromScreen(pt);
-                    double val = slider.Height - p.Y;
-                    val = Math.Floor((val / slider.Height) * 10);
-                    // A touch away from the current level moves one step toward it instead of
-                    // jumping: volume 3 touched at level 7 becomes 4. Only a touch on the current
-                    // level grabs the slider for dragging.
-                    if(val > Volume)
-                    {
-                        AdjustVolume(1);
-                    }
-                    else if(val < Volume)
-                    {
-                        AdjustVolume(-1);
-                    }
-                    else
-                    {
-                        sliderGrabbed_ = true;
-                    }
-                    
-                    break;
-                }
-                else if (fe == button)
-                {
-                    break;
-                }
-            }
-
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            int before = Volume;
+
+            holdTimer_.Interval = HoldRepeat;
+            holdStepped_ = true;
+            if (heldPart_ == slider)
+            {
+                StepTowardTouch();
+                // Grabs on the very step that reaches the finger, so a drag can follow at once.
+                sliderGrabbed_ = (Volume == touchLevel_);
+            }
+            else
+            {
+                AdjustVolume(heldPart_ == IncreaseBtn ? 1 : -1);
+            }
+            // A step without effect means the end of the range or the finger's level is reached.
+            if (Volume == before)
+            {
+                holdTimer_.Stop();
+            }
         }
 
         #endregion
